The worker job tests only ever employ one worker at a time, although the office offers room for more. A fault that sends the wrong worker, levels up the wrong one, or drops everybody when one quits would pass unnoticed.

Please cover a bath with two workers. Both should be hired the way a player hires them and come back from the save. Levelling, replacing, dispatching and resigning should each affect only the worker concerned and leave the other as they were. The existing single-worker checks must all stay.

The worker jobs are tested with one worker in the bath, and the helpers are built around that. Hire opens the worker list from the main screen, taps OnClickGo and takes the first candidate. WorkUntilTheLetter receives a worker but always clicks the first WorkerEventSlot. With one worker, "the first cell" and "the worker I mean" are the same thing, so a handler that ignored which cell was clicked would still pass.

The faults worth catching here are mix-ups. The forms show lists, the data holds workers by ID, and the bath holds its own list of them. A level bought on the second card could land on the first worker. A replacement could throw out the wrong person. A resignation could clear more than one entry. None of these can be seen until a second worker exists to be wrongly affected, so I need cases with two.

The first obstacle is hiring the second one. OnClickGo on the worker list is probably the button offered when nobody is employed, so calling it again would reach the candidates by a route the player may not have. The office's empty slot is the natural way: the own-worker case already uses OnClickAddWorker on the second slot and then checks that the candidates form is open and not in replace mode. I make Hire choose its route by how many workers the data holds. At zero it goes through the main screen as now; at one it opens the office and clicks slot index 1, the first empty one.

Both routes end in the same way: pay the candidate's cost, click the first candidate, close FormGetWorker and let a second pass. The replacement steps in the own-worker case spell out exactly that sequence a second time. I split it off as HireFirstCandidate and use it for the first hire, the office hire and the replacement, so a change in how hiring ends has one place to be followed.

Some of the new cases hire three times in a run, and I can't be sure the candidate list always holds that many. If it is empty, the helper pays jobRefreshCost in diamonds and refreshes before choosing, as a player would. When candidates remain, that branch does nothing and the first hire behaves as before.

Next is choosing the cell that belongs to a worker. I considered passing a cell number around, but then each case would carry an index whose meaning the reader has to work out. Matching on the displayed name is possible for OwnWorkerSlot, which has txtName, but these tests use no name field on WorkerEventSlot. SlotOf instead takes the worker's position among the keys of GetAllWorkerData and returns the cell at that position, for either kind of list. This assumes both forms list workers in data order. That is probably so, and the cases check the result through the worker objects, so a wrong assumption fails loudly rather than quietly.

Take workers 3 and 5, hired in that order. Under the present loop, asking WorkUntilTheLetter to tire worker 5 clicks cell 0, which belongs to worker 3. Worker 3 goes to the device while the loop watches worker 5, who stays free, so the wait ends at once and the round proves nothing. With the new lookup the keys are 3, 5, the position of 5 is 1, and cell 1 is clicked. For a single worker the position is 0, so the existing resignation case clicks the same cell as today.

The broken device's sign, the step and the dispatch click move into one Dispatch helper. It doesn't step after the click, because the letter loop goes straight into its own wait and I want that timing unchanged. Cases that inspect the assignment step once themselves.

Opening the office needs a little care. After a hire through the office's empty slot, FormOwnWorker may or may not be back on screen. OpenOffice taps Room_Office only when Fresh.Newest finds no such form, so it works in either state and doesn't risk opening it twice.

The first new case hires two and checks the data, the bath and the office cards, all in the order of hiring, and that the second card no longer offers its add button. It then starts again from the save. There I only ask that exactly two workers are present, that the second is among them and that all are idle in the office. The order after loading is not something the player depends on, so I don't pin it.

The second case levels up the second worker only. The cards must read Lvl.1 and Lvl.2, and the gold must return to what it was before the price was added. Comparing with the earlier amount rather than zero keeps any income during the hiring from mattering. The second worker is then replaced: the first stays, the newcomer starts at Lvl.1 and does not inherit Lvl.2. I compare the IDs sorted, since the position of a replacement in the data is an implementation detail.

The dispatch case sends the second worker while the first idles. The device must be assigned to one and not the other, and only the second's cell may show busy. When the job is done, the second's mood must be below the first's; both presumably start from the same mood, and only the job tires them. Then the next job goes to the first worker, which shows that the roles swap cleanly, and the statistic must reach two.

The resignation case tires the second worker until the letter arrives. The letter must carry that worker's text, and the first must still be at or above moodLimit. After OnClickLeave only the first remains in data and bath, and is still active. The existing case allows six seconds before the device is expected broken again, so I wait the same time and then have the remaining worker repair that very device. This shows the job isn't lost with the person who left.

The own-worker case stops at the open candidates form today. I carry it one step further, so that the worker hired there joins the replacement instead of taking its place. Everything already asserted stays where it is, and the class summary should say that two workers are now covered. What I still have to confirm by running it is the list order and that bIsBusy clears for the second worker between jobs, which the letter loop already relies on for one.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// The worker jobs played as the player reaches them: the forms' handlers, the bath's workers and
-/// devices, what the forms show and GameDataMgr holds.
+/// devices, what the forms show and GameDataMgr holds, with one worker and with two.
 /// </summary>
 public class WorkerJobTests
 {
@@ -23,6 +23,17 @@
             .SelectMany(go => go.GetComponentsInChildren<T>()).ToArray();
     }
 
+    /// <summary>The worker's cell in the shown list of Ts, which follows the order of the workers' data.</summary>
+    static T SlotOf<T>(int workerID) where T : Component
+    {
+        return Shown<T>()[Data.GetAllWorkerData().Keys.ToList().IndexOf(workerID)];
+    }
+
+    static string NameOf(int workerID)
+    {
+        return Localization.Get(Config.getWorkerConfigData(workerID).name);
+    }
+
     /// <summary>Runs the game frame by frame until done, for at most a few minutes of game time.</summary>
     static void Until(Func<bool> done)
     {
@@ -33,11 +44,32 @@
         }
     }
 
-    /// <summary>Hires the first candidate from the main screen's worker button, paying as the player would.</summary>
+    /// <summary>Hires the first candidate: the first worker from the main screen's worker button, the next from the office's empty slot.</summary>
     static int Hire()
     {
-        Fresh.Tap<FormMain>("OnClickWorkerEvent");
-        Fresh.Tap<FormWorkerEvent>("OnClickGo");
+        int nWorkers = Data.GetAllWorkerData().Keys.Count();
+        if (nWorkers == 0)
+        {
+            Fresh.Tap<FormMain>("OnClickWorkerEvent");
+            Fresh.Tap<FormWorkerEvent>("OnClickGo");
+        }
+        else
+        {
+            OpenOffice();
+            Shown<OwnWorkerSlot>()[nWorkers].OnClickAddWorker();
+            StandIn.Step();
+        }
+        return HireFirstCandidate();
+    }
+
+    /// <summary>Hires the first of the candidates on screen, paying as the player would (for a refresh too, when none is left).</summary>
+    static int HireFirstCandidate()
+    {
+        if (!Data.GetCurWorkerDataFindJob().Keys.Any())
+        {
+            Data.Diamond += Global.jobRefreshCost;
+            Fresh.Tap<FormWorkerFindJob>("OnClickRefreshDiamond");
+        }
         int workerID = Data.GetCurWorkerDataFindJob().Keys.First();
         Data.Gold += Config.getWorkerConfigData(workerID).hireCost[1];
         Shown<WorkerFindJobSlot>()[0].OnClickHireWorker();
@@ -63,6 +95,21 @@
         }
         Assert.Null(device.GetIdlePt());
         return device;
+    }
+
+    /// <summary>Opens the office's list of own workers, unless it is on screen already.</summary>
+    static void OpenOffice()
+    {
+        if (Fresh.Newest<FormOwnWorker>() == null)
+            Fresh.Tap<Room_Office>("OnEntryClick");
+    }
+
+    /// <summary>Picks the worker in the list that the broken device's sign opens.</summary>
+    static void Dispatch(int workerID)
+    {
+        Fresh.Newest<HUDBroken>().OnClick();
+        StandIn.Step();
+        SlotOf<WorkerEventSlot>(workerID).OnClickDispatchWorker();
     }
 
     [Fact]
@@ -127,6 +174,34 @@
     }
 
     [Fact]
+    public void TwoWorkersTakeTheirOwnSlotsAndBothComeBackFromTheSave()
+    {
+        Fresh.Play(typeof(WorkerJobTests), nameof(HireTwo), nameof(TwoFromTheSave));
+    }
+
+    static object HireTwo(object _)
+    {
+        Fresh.Boot();
+        int firstID = Hire();
+        int secondID = Hire();
+        Assert.Equal(new[] { firstID, secondID }, Data.GetAllWorkerData().Keys);
+        Assert.Equal(new[] { firstID, secondID }, CurBath.listWorkers.Select(a => a.ID));
+        OpenOffice();
+        Assert.Equal(new[] { NameOf(firstID), NameOf(secondID) }, Shown<OwnWorkerSlot>().Take(2).Select(a => a.txtName.text));
+        Assert.False(Shown<OwnWorkerSlot>()[1].goAddBtn.activeSelf);
+        return secondID;
+    }
+
+    static object TwoFromTheSave(object secondID)
+    {
+        Fresh.Boot();
+        Assert.Equal(2, CurBath.listWorkers.Count());
+        Assert.Contains((int)secondID, CurBath.listWorkers.Select(a => a.ID));
+        Assert.All(CurBath.listWorkers, a => Assert.Equal(eFSMStateID.Worker_IdleInOffice, a.CurFsmState));
+        return null;
+    }
+
+    [Fact]
     public void TheOfficeListsOwnWorkersWhoLevelUpForGoldToTheMaxAndAreReplacedOrAdded()
     {
         Fresh.Play(typeof(WorkerJobTests), nameof(OwnWorkers));
@@ -160,12 +235,7 @@
         var form = Fresh.Newest<FormWorkerFindJob>();
         Assert.True(form.go_CurWorker.activeSelf);
         Assert.Equal(slot.txtName.text, form.txt_CurWorkerName.text);
-        int newID = Data.GetCurWorkerDataFindJob().Keys.First();
-        Data.Gold += Config.getWorkerConfigData(newID).hireCost[1];
-        Shown<WorkerFindJobSlot>()[0].OnClickHireWorker();
-        StandIn.Step();
-        Fresh.Tap<FormGetWorker>("OnCloseBtn");
-        StandIn.Run(1);
+        int newID = HireFirstCandidate();
         Assert.Equal(new[] { newID }, Data.GetAllWorkerData().Keys);
         Assert.Equal(new[] { newID }, CurBath.listWorkers.Select(a => a.ID));
         Assert.Equal(Localization.Get(Config.getWorkerConfigData(newID).name), Shown<OwnWorkerSlot>()[0].txtName.text);
@@ -175,6 +245,42 @@
         StandIn.Step();
         Assert.Null(Fresh.Newest<FormOwnWorker>());
         Assert.False(Fresh.Newest<FormWorkerFindJob>().go_CurWorker.activeSelf);
+
+        // Hired from there, the worker joins the one already in the office.
+        int addedID = HireFirstCandidate();
+        Assert.Equal(new[] { newID, addedID }.OrderBy(a => a), Data.GetAllWorkerData().Keys.OrderBy(a => a));
+        return null;
+    }
+
+    [Fact]
+    public void TheSecondWorkerLevelsUpAndIsReplacedWithoutTouchingTheFirst()
+    {
+        Fresh.Play(typeof(WorkerJobTests), nameof(SecondSlot));
+    }
+
+    static object SecondSlot(object _)
+    {
+        Fresh.Boot();
+        int firstID = Hire();
+        int secondID = Hire();
+        OpenOffice();
+        var second = SlotOf<OwnWorkerSlot>(secondID);
+        var gold = Data.Gold;
+        Data.Gold += Data.GetWorkerCurLvlConfig(secondID).lvlupCosts;
+        second.OnClickWorkerLvlup();
+        Assert.Equal(("Lvl.1", "Lvl.2"), (SlotOf<OwnWorkerSlot>(firstID).txtLvl.text, second.txtLvl.text));
+        Assert.Equal(gold, Data.Gold);
+
+        // The one replaced is the one picked, and the new worker does not inherit the level.
+        second.OnClickReplaceWorker();
+        StandIn.Step();
+        Assert.Equal(NameOf(secondID), Fresh.Newest<FormWorkerFindJob>().txt_CurWorkerName.text);
+        int newID = HireFirstCandidate();
+        Assert.Equal(new[] { firstID, newID }.OrderBy(a => a), Data.GetAllWorkerData().Keys.OrderBy(a => a));
+        Assert.Equal(new[] { firstID, newID }.OrderBy(a => a), CurBath.listWorkers.Select(a => a.ID).OrderBy(a => a));
+        OpenOffice();
+        var newSlot = SlotOf<OwnWorkerSlot>(newID);
+        Assert.Equal((NameOf(newID), "Lvl.1"), (newSlot.txtName.text, newSlot.txtLvl.text));
         return null;
     }
 
@@ -231,6 +337,48 @@
     }
 
     [Fact]
+    public void OfTwoWorkersOnlyTheOnePickedGoesToTheDeviceAndTires()
+    {
+        Fresh.Play(typeof(WorkerJobTests), nameof(OneOfTwoSent));
+    }
+
+    static object OneOfTwoSent(object _)
+    {
+        Fresh.Boot();
+        int firstID = Hire();
+        int secondID = Hire();
+        var first = CurBath.GetWorkerByID(firstID);
+        var second = CurBath.GetWorkerByID(secondID);
+        Until(() => first.CurFsmState == eFSMStateID.Worker_IdleInOffice && second.CurFsmState == eFSMStateID.Worker_IdleInOffice);
+        var device = Break(1, 101, 1002);
+        Dispatch(secondID);
+        StandIn.Step();
+        Assert.Equal(device, second.deviceRepairOrCleaning);
+        Assert.Null(first.deviceRepairOrCleaning);
+
+        // Only the one at work shows busy in the list.
+        Until(() => second.CurFsmState == eFSMStateID.Worker_RepairClean);
+        Fresh.Tap<FormMain>("OnClickWorkerEvent");
+        Assert.True(SlotOf<WorkerEventSlot>(secondID).go_Busying.activeSelf);
+        Assert.False(SlotOf<WorkerEventSlot>(firstID).go_Busying.activeSelf);
+        Fresh.Tap<FormWorkerEvent>("OnClickClose");
+        Until(() => !second.bIsBusy);
+        StandIn.Run(0.5f);
+        Assert.True(Data.GetAllWorkerData()[secondID].nMood < Data.GetAllWorkerData()[firstID].nMood);
+
+        // The next job is the other's.
+        device = Break(1, 101, 1002);
+        Dispatch(firstID);
+        StandIn.Step();
+        Assert.Equal(device, first.deviceRepairOrCleaning);
+        Assert.Null(second.deviceRepairOrCleaning);
+        Until(() => !first.bIsBusy);
+        StandIn.Run(0.5f);
+        Assert.Equal(2, Data.GetStatisticsAll(eStatisticsType.WorkerRepairClean));
+        return null;
+    }
+
+    [Fact]
     public void AWorkerTiredByJobsQuitsAndLeavesTheBathUnlessKeptByAVideo()
     {
         Fresh.Play(typeof(WorkerJobTests), nameof(Dimission));
@@ -244,9 +392,7 @@
             Assert.True(i < 100);
             Until(() => !worker.bIsBusy);
             Break(1, 101, 1002);
-            Fresh.Newest<HUDBroken>().OnClick();
-            StandIn.Step();
-            Shown<WorkerEventSlot>()[0].OnClickDispatchWorker();
+            Dispatch(worker.ID);
             Until(() => !worker.bIsBusy || Fresh.Newest<FormDimission>() != null);
         }
         return Fresh.Newest<FormDimission>();
@@ -280,4 +426,36 @@
         Assert.True(Fresh.Newest<HUDBroken>().gameObject.activeSelf);
         return null;
     }
+
+    [Fact]
+    public void WhenOneOfTwoWorkersQuitsTheOtherStaysAndTakesOverTheDevice()
+    {
+        Fresh.Play(typeof(WorkerJobTests), nameof(OneOfTwoQuits));
+    }
+
+    static object OneOfTwoQuits(object _)
+    {
+        Fresh.Boot();
+        int firstID = Hire();
+        int secondID = Hire();
+        var first = CurBath.GetWorkerByID(firstID);
+        var second = CurBath.GetWorkerByID(secondID);
+        var form = WorkUntilTheLetter(second);
+        Assert.Equal(Localization.Get(Config.getWorkerConfigData(secondID).letterOfResignation), form.txt_LetterInfo.text);
+        Assert.True(Data.GetAllWorkerData()[firstID].nMood >= Global.moodLimit);
+        var device = (BaseDevice)form.param[1];
+        Fresh.Tap<FormDimission>("OnClickLeave");
+        Assert.Equal(new[] { firstID }, Data.GetAllWorkerData().Keys);
+        Assert.Equal(new[] { firstID }, CurBath.listWorkers.Select(a => a.ID));
+        Assert.True(first.gameObject.activeSelf && !second.gameObject.activeSelf);
+
+        // The device left broken is repaired by the one who stayed.
+        StandIn.Run(6);
+        Dispatch(firstID);
+        StandIn.Step();
+        Assert.Equal(device, first.deviceRepairOrCleaning);
+        Until(() => first.deviceRepairOrCleaning == null);
+        Assert.False(device.IsBrokenOrDirty);
+        return null;
+    }
 }
